Connections in a logic diagram can name a Source or Target step that is not part of that diagram. Today such an endpoint is saved and loaded as if it were valid, so the loaded diagram claims an attachment that leads nowhere, and every consumer has to cope with an id it cannot resolve. An endpoint that matches no step of its own diagram should be treated like a missing one: stored as the existing empty id, and read back as null, also for diagrams already saved that way. The connection itself, its drawn points and its connector positions must be kept.

The mapping between the diagram DTO and its entity treats a connection as if it stood alone. On the way to storage, Source and Target are each taken with a null-coalescing fallback: whatever id is present is copied, and only null is replaced by a LogicDiagramStepId built from Guid.Empty. On the way back, an endpoint becomes null only when its Guid equals Guid.Empty. Neither direction looks at the steps being mapped for the same diagram.

That leaves a third case besides attached and missing: an endpoint whose id is real but belongs to no step in the diagram. It can probably arise when a step disappears while a connection still refers to it, or when converted data was incomplete to begin with. The code has a clear way to say that an endpoint is not attached, and this case should use it, because an id that resolves to nothing carries no usable attachment.

Take a diagram with one step whose guid is 11111111-1111-1111-1111-111111111111, and one connection whose Source is that step and whose Target has the guid 22222222-2222-2222-2222-222222222222. Under the present lines the Target is not null, so it is stored as it stands. On reading, its Guid is not Guid.Empty, so the DTO comes back with the same Target, although no step in the diagram has that id.

With the new behaviour the set of known guids holds only the 1111 value. The Source is found and is stored unchanged. The Target is not found, so the entity gets an id built from Guid.Empty, and reading that entity gives a null Target. If the entity was saved earlier with the 2222 value still in it, reading it also gives null, because the read side makes the same membership check and does not depend on the writer having cleaned up.

The fix belongs at the point where a whole diagram is converted, since only there are steps and connections both at hand. The public Map methods therefore gather the step guids and pass them down through the private connection overloads. Their own signatures stay as they are. The file repository calls both directions and the upgrade helper calls the one that builds an entity, each with a single argument, so those calls compile as before.

Both directions can share one helper over step entities. When writing, I map the steps first and gather guids from the resulting list, which also means dto.Steps is walked only once and a null step collection has already become an empty list. When reading, the stored step list is used directly. Mapping the steps before the connections changes nothing in the result, since the entity receives the same lists in the same properties.

I compare Guid values and not the id objects. The present read code already relies on the Guid property of an endpoint, while I have no evidence in these lines of how LogicDiagramStepId defines equality. If it compared by reference, a set of id objects would detach every connection after loading, which would be far worse than the problem at hand. I infer from the type name that endpoints refer to a step's Id and not to its StepId; that is worth confirming when this is compiled and tested.

Guid.Empty needs care. Today an endpoint holding it always reads back as null, even if some step happened to carry that value as its id. I keep that by never letting Guid.Empty into the set. One membership check then covers both the marker and an unknown id, and the read side does not need a separate comparison with Guid.Empty. A step with no id at all is simply skipped while gathering, so it does not cause a new failure there.

Dropping the whole connection would be the other obvious answer, and I reject it. The connection carries a name, a type, drawn start and end points and bezier points, and a connection with a null endpoint is already a legitimate state here. Detaching only the unresolved end keeps the drawing intact and leaves it open to be attached again. The connector positions are still copied too, since they say nothing false about which step is at the other end.

Throwing on an unknown endpoint is also possible, but it would make an existing diagram impossible to open because of one stale reference. Cleaning up only while writing would leave already saved diagrams returning unresolved ids until somebody saves them again. Cleaning up only while reading would let the upgrade path keep producing entities with such ids. Doing it in both directions closes the gap with the same rule on each side.

There is a consequence callers can notice: the unresolved id is lost. A diagram read with a detached endpoint and then saved stores the empty id in place of the old one. If someone later added a step with the old guid, the connection would not attach itself again. I consider that right, because the rule has to describe the diagram being converted and not one that might exist later. The stored shape does not change, as the Guid.Empty form is already what a missing endpoint looks like.

A diagram with no steps is the extreme case. Every endpoint is then unknown, so all its connections come out detached at both ends while remaining in the list in their original order. That follows directly from the rule. A connection that starts and ends at the same known step keeps both ends, because each end is checked independently and the set does not care how often a guid is used.

The handling of a null Source or Target on an entity is a separate matter. The present read lines access Guid without a check, and the new ones still do, so that requirement stands. On the DTO side null remains a valid input and still gives the empty id. The comments that describe only null and Guid.Empty as detached cases become incomplete, so I bring the file header and the connection comments into line with the wider rule.

Tests should pin down the example above in both directions, including an entity built by hand with an unresolved Target, since a round trip alone would only exercise the writer. They should also check that known endpoints survive with the same Guid, that a null endpoint still becomes Guid.Empty and then null, and that a step whose id holds Guid.Empty does not make an empty endpoint count as attached. Finally, a detached connection should keep its name, its coordinates and both connector positions.

@@ -4,7 +4,9 @@
  * public Map builds the top-level object and hands each child collection to a private list
  * overload, which the compiler picks by element type, and that overload calls a private per-item
  * Map. The DTO-to-entity list overloads turn a null collection into an empty list, while the
- * entity-to-DTO ones enumerate the lists directly. Missing connection endpoints are stored as ids
+ * entity-to-DTO ones enumerate the lists directly. Connections are mapped together with the guids
+ * of the diagram's steps: an endpoint counts as attached only when its id belongs to a step of the
+ * same diagram. Any other endpoint, whether missing or naming an unknown step, is stored as an id
  * built from Guid.Empty and read back as null.
  */
 using System;
@@ -27,13 +29,18 @@
     /// </summary>
     public static LogicDiagramEntity Map(this LogicDiagramDto dto)
     {
+        // The steps are mapped first, because a connection is only stored as attached to a step
+        // that is written along with it.
+        var steps = Map(dto.Steps);
+        var stepGuids = CollectStepGuids(steps);
+
         return new LogicDiagramEntity
         {
             Id = dto.Id,
             Name = dto.Name,
             Description = dto.Description,
-            Connections = Map(dto.Connections),
-            Steps = Map(dto.Steps),
+            Connections = Map(dto.Connections, stepGuids),
+            Steps = steps,
             Comments = Map(dto.Comments),
             ComponentSpecificLayout = dto.ComponentSpecificLayout
         };
@@ -84,7 +91,38 @@
         };
     }
 
-    private static List<LogicDiagramConnectionEntity> Map(IEnumerable<LogicDiagramConnectionDto> dtos)
+    /// <summary>
+    /// Gathers the guids of the steps that belong to one diagram, so that its connections can be
+    /// checked against them. Both directions work from step entities: the ones just built when
+    /// writing, the stored ones when reading.
+    /// </summary>
+    /// <remarks>
+    /// Guid.Empty is left out because it marks an endpoint that is not attached, so an endpoint
+    /// holding it never counts as attached, even if a step carries the same value.
+    /// </remarks>
+    private static HashSet<Guid> CollectStepGuids(List<LogicDiagramStepEntity> steps)
+    {
+        var ret = new HashSet<Guid>();
+
+        foreach (var step in steps)
+        {
+            // A step without a usable id stays in the diagram, but nothing can be attached to it.
+            if (step.Id is { } id && id.Guid != Guid.Empty)
+            {
+                ret.Add(id.Guid);
+            }
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Keeps every connection in its source order. One with an unknown endpoint is detached at that
+    /// end, not dropped.
+    /// </summary>
+    private static List<LogicDiagramConnectionEntity> Map(
+        IEnumerable<LogicDiagramConnectionDto> dtos,
+        HashSet<Guid> stepGuids)
     {
         var ret = new List<LogicDiagramConnectionEntity>();
 
@@ -93,7 +131,7 @@
 
             foreach (var dto in dtos)
             {
-                ret.Add(Map(dto));
+                ret.Add(Map(dto, stepGuids));
             }
         }
 
@@ -101,11 +139,15 @@
     }
 
     /// <summary>
-    /// A null Source or Target on the DTO is stored as a LogicDiagramStepId built from Guid.Empty,
-    /// so a connection with no Target is written with Target.Guid equal to Guid.Empty; the reverse
-    /// mapping turns that back into null.
-    /// </summary>
-    private static LogicDiagramConnectionEntity Map(this LogicDiagramConnectionDto from)
+    /// A Source or Target that is null, or that names no step in <paramref name="stepGuids"/>, is
+    /// stored as a LogicDiagramStepId built from Guid.Empty, so a connection with no Target is
+    /// written with Target.Guid equal to Guid.Empty; the reverse mapping turns that back into null.
+    /// The two ends are checked independently, and the drawn points and connector positions are
+    /// copied whether or not an end is attached.
+    /// </summary>
+    private static LogicDiagramConnectionEntity Map(
+        this LogicDiagramConnectionDto from,
+        HashSet<Guid> stepGuids)
     {
         return new LogicDiagramConnectionEntity
         {
@@ -122,8 +164,12 @@
             DiagramBezierStartPointY = from.DiagramBezierStartPointY,
             DiagramBezierEndPointX = from.DiagramBezierEndPointX,
             DiagramBezierEndPointY = from.DiagramBezierEndPointY,
-            Source = from.Source ?? new LogicDiagramStepId(Guid.Empty),
-            Target = from.Target ?? new LogicDiagramStepId(Guid.Empty),
+            Source = from.Source is { } source && stepGuids.Contains(source.Guid)
+                ? source
+                : new LogicDiagramStepId(Guid.Empty),
+            Target = from.Target is { } target && stepGuids.Contains(target.Guid)
+                ? target
+                : new LogicDiagramStepId(Guid.Empty),
             SourceConnectorPosition = from.SourceConnectorPosition,
             TargetConnectorPosition = from.TargetConnectorPosition
         };
@@ -171,7 +217,9 @@
         {
             Id = from.Id,
             Description = from.Description,
-            Connections = Map(from.Connections),
+            // Checked on reading as well, since a stored diagram may hold endpoints that name no
+            // step of its own.
+            Connections = Map(from.Connections, CollectStepGuids(from.Steps)),
             Steps = Map(from.Steps),
             Comments = Map(from.Comments),
             ComponentSpecificLayout = from.ComponentSpecificLayout
@@ -239,23 +287,27 @@
             Lane = from.Lane
         };
     }
-    private static List<LogicDiagramConnectionDto> Map(List<LogicDiagramConnectionEntity> entities)
+    private static List<LogicDiagramConnectionDto> Map(
+        List<LogicDiagramConnectionEntity> entities,
+        HashSet<Guid> stepGuids)
     {
         var ret = new List<LogicDiagramConnectionDto>();
 
         foreach (var entity in entities)
         {
-            ret.Add(Map(entity));
-        }
-
-        return ret;
-    }
-    private static LogicDiagramConnectionDto Map(this LogicDiagramConnectionEntity from)
-    {
-        // An endpoint whose Guid is Guid.Empty becomes null, so a null endpoint written by the
-        // DTO-to-entity mapping comes back as null; an id that really held Guid.Empty also comes
-        // back as null. Source and Target must be non-null here, since .Guid is read without a
-        // check.
+            ret.Add(Map(entity, stepGuids));
+        }
+
+        return ret;
+    }
+    private static LogicDiagramConnectionDto Map(
+        this LogicDiagramConnectionEntity from,
+        HashSet<Guid> stepGuids)
+    {
+        // An endpoint that names no step of the diagram becomes null. stepGuids never contains
+        // Guid.Empty, so a null endpoint written by the DTO-to-entity mapping comes back as null
+        // through the same check; an id that really held Guid.Empty also comes back as null.
+        // Source and Target must be non-null here, since .Guid is read without a check.
         return new LogicDiagramConnectionDto(from.Name)
         {
             Id = from.Id,
@@ -270,8 +322,8 @@
             DiagramBezierStartPointY = from.DiagramBezierStartPointY,
             DiagramBezierEndPointX = from.DiagramBezierEndPointX,
             DiagramBezierEndPointY = from.DiagramBezierEndPointY,
-            Source = from.Source.Guid == Guid.Empty ? null : from.Source,
-            Target = from.Target.Guid == Guid.Empty ? null : from.Target,
+            Source = stepGuids.Contains(from.Source.Guid) ? from.Source : null,
+            Target = stepGuids.Contains(from.Target.Guid) ? from.Target : null,
             SourceConnectorPosition = from.SourceConnectorPosition,
             TargetConnectorPosition = from.TargetConnectorPosition
         };
